The receive loop in SocketControl is wasteful on its busiest path. Every Receive call allocates a fresh 1024-byte array. Each received chunk is decoded before the code checks whether the server has closed the connection. Because a read takes at most 1024 bytes, a burst from the server becomes many small reads and many queue entries. After a successful connect or reconnect, the thread also waits another 500 ms before it starts receiving.

Wanted: steady-state receiving that allocates only the strings it enqueues, takes larger reads, and starts as soon as the connection is up. Queue contents for short messages must stay the same.

Today ReceiveMessage runs one loop per connection. Each pass creates `new byte[1024]`, calls `m_clientSocket.Receive(message)`, and decodes the first `putLen` bytes with `Encoding.UTF8.GetString`. Only after that does it look at `putLen`. If `putLen` is greater than zero it enqueues the string. Otherwise it throws a `SocketException` so the catch block can reconnect. This loop is the path that runs for every chunk the server sends, and its costs scale directly with traffic.

The first cost is the array. `GetString` copies the bytes into a new string, so the array is dead as soon as the call returns. A new one still gets allocated on every iteration. Over a long-lived connection that is a steady stream of garbage, and its only purpose is to be filled and thrown away. One array allocated when the receive thread starts, before the while loop, works just as well. Every Receive call overwrites it, and `GetString(message, 0, putLen)` reads only the bytes that call wrote. Reuse is safe because nothing keeps a reference to the array after decoding.

The second cost is the size. With 1024 bytes per call, data the kernel already holds is drained in 1024-byte slices. Each slice costs its own system call, its own decode and its own queue entry. I am adding a class constant `ReceiveBufferSize` of 8192 and sizing the reused buffer from it. Take an example where the server sends 3000 ASCII bytes and they have all arrived by the time Receive runs. Today that gives entries of 1024, 1024 and 952 characters, plus three allocated arrays. With the new lines it gives one 3000-character entry and no new array. A short message such as "hello" gives exactly one five-character entry either way. That matters because callers wait for `dataQueue.Count > 0` and then compare a single `Dequeue()` with the text they sent. The comment above Receive already warns that text may arrive split or merged, so larger chunks stay within what callers are told. The header comment does name the 1024-byte limit, so I am changing that number to 8192.

The third point is ordering. The zero-byte case currently decodes an empty range and then throws. I am moving the `putLen == 0` test ahead of `GetString`, so the close path skips the decode and the normal path reads straight through without an else branch. The throw is the same `SocketException((int)SocketError.ConnectionReset)`, so the catch block and the reconnect decision based on `_isConnected` behave as before. The Chinese sample comment claims the buffer holds "97 98 99 100 0 0 0 ..." after a four-byte read. That stops being true once the buffer is reused, because earlier data can remain past `putLen`. I am rewording it to say that only the first `putLen` bytes count.

The fourth point is in SocketConnect. The loop calls `Thread.Sleep(500)` after the try/catch on every pass, and the comment admits the pause also follows a success. Once `Connect` returns, `_isConnected` is true, the loop is about to exit, and the sleep only delays the start of the receive thread by half a second. That applies to the first connect and to every reconnect from ReceiveMessage. I am moving the sleep into the catch block. Failed attempts are still spaced 500 ms apart, which matches the header's "retrying every 500 ms", and a successful attempt goes straight to starting the receive thread. The existing comment about the pause becomes false, so I am replacing it with one that describes the new behaviour.

I considered the other obvious ways to make the loop cheaper and turned them down. Replacing the non-generic `Queue` with a concurrent collection would stop `dataQueue.Dequeue()` from compiling for callers, so `dataQueue` stays as it is. Going beyond the larger buffer, for example looping on `Available` to coalesce reads, adds code for little extra gain. A stateful UTF-8 decoder would fix multi-byte characters split across a chunk boundary, but that is a correctness change, not a performance one. A larger buffer only makes such splits rarer, and the existing comment already covers chunking.

On edge cases: `Receive` with a non-empty buffer returns 0 only when the peer has shut down, so testing `putLen == 0` covers exactly the cases the old `putLen > 0` else branch covered. Each receive thread owns its buffer as a local variable, so a reconnect's new thread gets its own array and no buffer is shared between threads. If Receive throws, the catch path is the same as before.

The buffer lives in a local, not a field, because during a reconnect the old receive thread calls SocketConnect, which starts a new receive thread. Keeping the array local to ReceiveMessage makes overlap between those threads harmless.

A test should check that a single short message still arrives as exactly one queue entry equal to the sent text. It should also check that a payload of more than 1024 but fewer than 8192 bytes, already buffered before the first read, arrives as one entry. A further test should confirm that after the server closes the connection, the client reconnects and the next message is enqueued without the extra 500 ms delay.

I am not changing public names, the default address and port, or the exception raised on close.

@@ -1,7 +1,7 @@
 /*
  * A single TCP client connects to a host and port on a background thread, retrying every 500 ms
  * until it succeeds. It then starts a receive thread that decodes each received chunk of up to
- * 1024 bytes as UTF-8 and enqueues it in dataQueue for the main program to drain. A failed receive
+ * 8192 bytes as UTF-8 and enqueues it in dataQueue for the main program to drain. A failed receive
  * or closed connection ends that thread and, unless SocketQuit cleared the connected flag first,
  * reconnects and starts a new receive thread. StartConnect begins the cycle and SocketQuit stops
  * it.
@@ -36,6 +36,8 @@
     }
     string ipAddress = "127.0.0.1";
     int port = 8888;
+    // Size of the receive buffer; each receive thread allocates it once and reuses it for every call.
+    const int ReceiveBufferSize = 8192;
     //字符串数组
     public Queue dataQueue = new Queue();
 
@@ -85,9 +87,9 @@
             {
                 _isConnected = false;
                 m_clientSocket.Close();
+                // Wait 500 ms only after a failed try; a successful connect starts receiving at once.
+                Thread.Sleep(500);
             }
-            // The 500 ms pause also follows a success, before the receive thread starts.
-            Thread.Sleep(500);
         }
 
         //每次链接成功启动一个线程不断的接收服务器发送的信息，并且存入字符串缓存队列
@@ -99,34 +101,34 @@
     //服务器返回信息处理函数
     private void ReceiveMessage()
     {
+        // One buffer for the whole life of this receive thread; every Receive call refills it
+        // instead of allocating a new array. GetString copies the bytes out, so reuse is safe.
+        byte[] message = new byte[ReceiveBufferSize];
         bool goOn = true;
         while (goOn)
         {
             try
             {
-                byte[] message = new byte[1024];
                 // Receive blocks until data arrives; each call's bytes become one queue entry, so
                 // text the server sent in one write may arrive split or merged.
                 int putLen = m_clientSocket.Receive(message);
 
                 //假设服务器返回的数据为: abcd (utf-8 编码)
                 //putLen = 4
-                //buffer = 97 98 99 100 0 0 0 0 0 0 0 ....
+                //buffer = 97 98 99 100, then whatever an earlier call left; only the first putLen bytes count
+
+                if (putLen == 0)
+                {
+                    // Zero bytes means the server closed the connection; it is checked before
+                    // decoding, and throwing sends it down the same reconnect path as a socket error.
+                    throw new SocketException((int)SocketError.ConnectionReset);
+                }
 
                 //将数据转换为utf8编码的字符串
                 string cliendRecMsg = Encoding.UTF8.GetString(message, 0, putLen);
 
-                //把消息存进队列；读到0字节表示服务器已断开
-                if (putLen > 0)
-                {
-                    dataQueue.Enqueue(cliendRecMsg);
-                }
-                else
-                {
-                    // Zero bytes means the server closed the connection; throwing sends it down
-                    // the same reconnect path as a socket error.
-                    throw new SocketException((int)SocketError.ConnectionReset);
-                }
+                //把消息存进队列
+                dataQueue.Enqueue(cliendRecMsg);
 
             }
             catch
